On the pause screen, one press on restart or give up takes effect at once, so a slip of the finger next to resume costs the player the whole stage run. Let each of these two buttons ask first. The question text is set per button in the inspector and appears in the tips label. A second press on the same button goes through, but an accidental double tap must not. Pressing the other button or volume, or closing the panel, withdraws the question, and the usual tip returns. A button with no question text keeps acting on the first press.

RestartGame and GiveUpGame have the same shape today: each plays the click sound and then goes straight to GameManager.Instance, calling Restart() or GiveUp(). Nothing stands between the press and the call. For a player in the middle of a stage both calls probably throw away the current run, and the buttons live on a small panel that is opened in a hurry. One misplaced tap is enough, and these methods offer no way back.

The need, then, is a step between press and call, and only for these two actions. Resuming loses nothing, so asking there would only annoy. The volume button can be undone by pressing it again, so it needs no question either, although it does matter as a sign that the player has moved on to something else.

The obvious alternative is a separate yes/no dialog. That means a new panel, new buttons and new layout, and it puts a second layer on top of a screen that is already an interruption. The panel already holds tipsLbl, a label meant for a line of text, so the question can go there and the button that was pressed can serve as the answer. This keeps the whole feature inside the class and asks no scene for new objects.

The question texts become serialized strings, one per button, so they are written in the inspector with the rest of the panel's setup. I deliberately give them no default wording. A built-in English sentence would appear in every existing prefab whether or not its language fits, and it would change how every panel behaves without anybody choosing that. An empty text therefore means what happens now: the first press does the work.

That choice also matters for code that builds the panel without the inspector. The program has a host scene that takes the pause panel as a PausePanelControl and fills its private star field by name. I leave the existing names alone, and the new fields have to be harmless when nobody fills them. With both questions unset, IsConfirmed returns true at once and Restart() or GiveUp() runs on the first press. The same branch covers a missing tipsLbl, because a question that cannot be displayed would make the button look dead.

For state I keep the button whose question is showing, the time it was asked and the tip that was in the label before. Remembering the button rather than a plain flag is what makes the two actions independent. With a flag, pressing restart and then give up would count the second press as a yes to a question about something else. With askedBtn, the give up press finds restartBtn stored there, so it puts up its own question and waits.

Switching between questions has a trap in it. If every new question saved the label's text first, going from restart to give up would save the restart question as though it were the tip, and it would come back later in the tip's place. So idleTips is taken only when askedBtn is null, the one moment when the label still holds the real tip.

A second press as confirmation has one weakness: a nervous double tap is also two presses. I therefore ignore an answer that comes sooner than answerDelay after the question, 0.4 seconds by default and adjustable in the inspector. The early press leaves the question up and does not restart the clock, so a player who simply tries again gets through. The time comes from Time.realtimeSinceStartup, because the game is paused here and probably has its time scale at zero. With scaled time the delay might then never pass, and the button would never confirm.

Take a panel whose restart question is "Restart the stage?" and whose label reads "Collect all stars". Today a press on restart calls Restart() immediately. Under the new lines, a press at second 10.0 plays the click, puts the question in the label and calls nothing. A press at 10.2 is 0.2 seconds later, below 0.4, so again nothing is called. A press at 11.0 passes the delay, CancelQuestion puts "Collect all stars" back, and Restart() runs.

Now the mixed case: the restart question is set as before and the give up text is left empty. Restart is pressed and its question shows; then give up is pressed. Today the first of those presses would already have restarted the stage. Afterwards, the give up press has no question of its own, so the tip is restored and GiveUp() runs straight away. That is what leaving the text empty asks for.

A question should not outlive the moment it was asked in. ChangeSoundState withdraws it first, before the volume is switched, since a player who goes for the sound button has dropped the idea of restarting. ReturnGame needs nothing of its own as long as Resume() ends in Hide, which it probably does. Even if it does not, the next Show clears whatever is left.

I clear it in both Hide and Show, and each has its reason. Hide starts a fade, and the buttons may still take presses while it runs, so an open question must not be answerable by a stray tap at that point. Such a tap could also open a fresh question during the fade, and Show clears that one before base.Show() starts, together with the other refreshes. CancelQuestion does nothing when no question is open, so calling it from both sides is safe and leaves the label alone.

Two things remain to be checked outside this class. tipsLbl has to be active and large enough for a question in the prefabs that set one, otherwise the first press would seem to do nothing. And if a localisation component writes to the same label while a question is open, the restored text would be the one from before that write. Both are matters of setting up the panel, and neither affects a panel without question texts.

A test should pin down that without a text one press still reaches GameManager, and that with a text the first press does not reach it while a later one reaches it exactly once. It should also press twice within the delay and expect no call, then press restart followed by give up and expect only the second question, and the original tip after a volume press. Last, closing and showing the panel with a question open should bring back the tip and make the next restart press ask again.

@@ -1,8 +1,10 @@
 /*
  * Pause screen for an adventure stage: each Show refreshes the volume icons, the stage labels and
  * three star quest rows before fading in. Its buttons resume, restart or give up through
- * GameManager, and the volume button switches global volume between 0 and 1. Hide resets temporary
- * volumes through AudioManager before fading out.
+ * GameManager, and the volume button switches global volume between 0 and 1. Restart and give up
+ * can each ask a question in the tips label first and then act on a second press; without a
+ * question text they act at once. Hide withdraws an open question and resets temporary volumes
+ * through AudioManager before fading out.
  */
 #pragma warning disable 649
 using System;
@@ -43,6 +45,19 @@
     private StarControl[] star;
     [SerializeField]
     private UILabel tipsLbl;
+    // Questions shown in tipsLbl before the button does its work; leave one empty to let its
+    // button act on the first press.
+    [SerializeField]
+    private string restartQuestion;
+    [SerializeField]
+    private string giveUpQuestion;
+    // Seconds after a question during which a second press is taken for a double tap and ignored.
+    [SerializeField]
+    private float answerDelay = 0.4f;
+    // The button whose question is showing, or null while tipsLbl holds its usual tip.
+    private UIButton askedBtn;
+    private float askedTime;
+    private string idleTips;
     [SerializeField]
     private UIButton volumeBtn;
     [SerializeField]
@@ -70,12 +85,60 @@
     private void RestartGame()
     {
         AudioManager.PlayGUIsound(GuiSounds.Click);
-        GameManager.Instance.Restart();
+        if (IsConfirmed(restartBtn, restartQuestion))
+        {
+            GameManager.Instance.Restart();
+        }
     }
     private void GiveUpGame()
     {
         AudioManager.PlayGUIsound(GuiSounds.Click);
-        GameManager.Instance.GiveUp();
+        if (IsConfirmed(giveUpBtn, giveUpQuestion))
+        {
+            GameManager.Instance.GiveUp();
+        }
+    }
+    /// <summary>
+    /// Returns true when the pressed button may do its work now. Otherwise its question is left
+    /// showing in the tips label, waiting for another press on the same button.
+    /// </summary>
+    private bool IsConfirmed(UIButton button, string question)
+    {
+        // With no question, or no label to show it in, there is nothing to answer.
+        if (tipsLbl == null || string.IsNullOrEmpty(question))
+        {
+            CancelQuestion();
+            return true;
+        }
+        if (askedBtn == button)
+        {
+            // Real time, because the game time may stand still while the pause screen is open.
+            if (Time.realtimeSinceStartup - askedTime < answerDelay)
+            {
+                return false;
+            }
+            CancelQuestion();
+            return true;
+        }
+        // Going from one question to the other must not store the first question as the tip.
+        if (askedBtn == null)
+        {
+            idleTips = tipsLbl.text;
+        }
+        askedBtn = button;
+        askedTime = Time.realtimeSinceStartup;
+        tipsLbl.text = question;
+        return false;
+    }
+    private void CancelQuestion()
+    {
+        // With no open question the label already holds its tip and is left alone.
+        if (askedBtn == null)
+        {
+            return;
+        }
+        askedBtn = null;
+        tipsLbl.text = idleTips;
     }
     private void UpdateVolumeIcons()
     {
@@ -93,6 +156,8 @@
     }
     private void ChangeSoundState()
     {
+        // Turning to the volume button counts as a no to an open question.
+        CancelQuestion();
         // Toggles using the same threshold: above 0.05 goes to 0, anything else goes to full
         // volume, so 0.03 becomes 1.
         if (AudioManager.GetVolume(SoundCategories.Global) > 0.05f)
@@ -137,10 +202,14 @@
         UpdateVolumeIcons();
         UpdateEpisodInfoLabels();
         UpdateStars();
+        // A press during the last fade-out may have opened a question again.
+        CancelQuestion();
         base.Show();
     }
     public override void Hide()
     {
+        // Withdrawn before the fade-out, so that a late press cannot answer it.
+        CancelQuestion();
         AudioManager.ResetAllTmpVolume();
         base.Hide();
     }
